Once someone has changed the area-calculation settings, there is no way to return them to their initial state except by setting each value back by hand, and nothing tells a settings window whether there is anything to restore. Bound UI would also show the wrong thing afterwards, because the display name of the room area parameter is never announced as changed.

Please make it possible to restore all area settings in one step and to ask whether they are at their defaults. An empty identifier counts as built-in, and the stored name alone does not matter. Bound UI must follow every change. Saved XML must stay as it is.

The class holds four stored values: the source for flat area, the source for living area, and the identifier and name of the room parameter that supplies area. Both sources start as RoundedAreaWithFactor and the identifier starts as ROOM_AREA. Those starting values exist only as field initializers, so once a value is changed the object has no way to go back to them and no way to say whether it has left them.

A caller could restore the values from outside, but it would have to repeat RoundedAreaWithFactor itself, since only the identifier has a public constant. That copy would drift silently if the initial value ever changed. The knowledge belongs here, so I want one private constant for the default source that feeds both initializers, the check and the restore.

Restoring also exposes a gap in the notifications. RoomAreaParameterDisplayName returns the name when there is one and the identifier otherwise, so it depends on both strings. The identifier setter announces itself and IsBuiltInRoomAreaParameter, while the name setter announces only itself. Neither announces the display name, so a control bound to it keeps its old text until something else makes it read the property again.

Take an instance with the identifier "NET_AREA" and the name "Net area". Today, setting the identifier to ROOM_AREA raises two events, for the identifier and for the built-in flag, and clearing the name raises one more. The display name property now returns "ROOM_AREA", but no event has mentioned it, so a bound label still reads "Net area". A restore button built on these setters would appear not to have worked.

There is a second problem in that sequence. Between the two assignments the object has the built-in identifier with the name of the other parameter. If I merely announced the display name from both setters, a listener would be told to read it in the middle and would get "Net area" for ROOM_AREA, then a second event with the right text. For a restore, both strings should be in place before anyone is notified.

So I route both strings through one private method that compares them, stores them together and only then raises events. Each of the two setters becomes a call to it with the other string passed through unchanged. The restore calls it once with both defaults. The alternative, writing the fields directly in the restore and raising events there, would leave two separate lists of dependent properties to keep in step.

With the same example, the restore raises RoomAreaParameterIdentifier, IsBuiltInRoomAreaParameter, IsDefault, RoomAreaParameterName and RoomAreaParameterDisplayName, in that order. The display name is announced once, and whoever reads it gets "ROOM_AREA". Even a listener that reads it during the first of those events gets the final text, because both fields are already written.

The default check needs a decision about what counts. I compare the two sources with the default and use IsBuiltInRoomAreaParameter for the parameter. That property already treats a null or empty identifier as built-in, so settings with an empty identifier count as default too. A strict comparison with ROOM_AREA would make the two flags disagree about the same parameter, which would be confusing in one window.

The name is left out of the check on purpose. A parameter picker probably stores a readable name next to the built-in identifier, and choosing the built-in parameter again should not make the settings look customised. With ROOM_AREA, the name "Area" and both sources at RoundedAreaWithFactor, the check answers true. Changing only FlatArea to another source makes it false, and changing it back makes it true again.

The restore itself is complete regardless of what the check says: it sets both sources, the built-in identifier and an empty name. In the "Area" case it therefore still clears the name, and the display name goes from "Area" to "ROOM_AREA". An empty identifier likewise becomes ROOM_AREA. I prefer that to a restore that skips some fields, because the result is then always the same. The empty name should match the initial value of the name field, which is worth confirming in a test against a new instance.

Since the check depends on both sources and on the identifier, each of those changes has to announce it. FlatArea and LivingArea get one more event after their own. I do not try to work out whether the answer really flipped; the identifier setter already announces the built-in flag without such a test, and a repeated announcement only costs a re-read. In the restore, the last change that can affect the answer is always followed by the announcement, so bound UI ends on true. Intermediate events may still read false while, say, the parameter has yet to be restored.

Existing callers keep the behaviour they have. Assigning an equal value still raises nothing, and the events raised today keep their relative order, with the additional ones after them. Code that reacts to any PropertyChanged without looking at the property name will run more often; if some owner marks settings as modified that way, it probably does not mind, since a real change has happened each time. Clone goes on assigning the same four properties, and its comment remains true because events still fire only for values that differ.

Saved data is not affected. The new flag is derived, has no setter and carries XmlIgnore like the built-in flag beside it, so the stored elements stay the same four values. The default source moves into a private constant with the same value, which the serializer does not see either. The header comment speaks of two derived properties based on the identifier and name, so it has to be brought up to date.

A test should pin a few things. A new instance is at its defaults; changing any of the two sources, or moving the identifier to a custom one, ends that; a name on its own does not. After a restore from four changed values, all four equal those of a new instance, and a handler that reads the display name during any event from the parameter step sees "ROOM_AREA". Setting either string through its own property announces the display name exactly once, and a second restore in a row raises no events at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the area-calculation settings. These are the source used for flat area and for living
  * area, plus the identifier and name of the room parameter that supplies area. Every setter raises
- * PropertyChanged only when the value actually changes. Two read-only properties are derived from
- * the stored identifier and name and are excluded from XML serialization. Clone builds an
- * independent copy through the setters.
+ * PropertyChanged only when the value actually changes, and also announces the derived properties
+ * that depend on it. Three read-only properties are derived from the stored values and are
+ * excluded from XML serialization. ResetToDefaults returns all stored values to their initial
+ * state. Clone builds an independent copy through the setters.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -25,10 +26,13 @@
         public const string BuiltInRoomAreaParameterIdentifier = "ROOM_AREA";
         
         /// <summary>
-        /// Both area sources start as RoundedAreaWithFactor until they are changed or loaded.
+        /// Both area sources start with this value until they are changed or loaded, and return to
+        /// it when the defaults are restored.
         /// </summary>
-        private Enums.SourceArea _flatArea = Enums.SourceArea.RoundedAreaWithFactor;
-        private Enums.SourceArea _livingArea = Enums.SourceArea.RoundedAreaWithFactor;
+        private const Enums.SourceArea DefaultSourceArea = Enums.SourceArea.RoundedAreaWithFactor;
+
+        private Enums.SourceArea _flatArea = DefaultSourceArea;
+        private Enums.SourceArea _livingArea = DefaultSourceArea;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _roomAreaParameterIdentifier = BuiltInRoomAreaParameterIdentifier;
@@ -47,6 +51,7 @@
                 if (_flatArea == value) return;
                 _flatArea = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -61,6 +66,7 @@
                 if (_livingArea == value) return;
                 _livingArea = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDefault));
             }
         }
 
@@ -70,16 +76,7 @@
         public string RoomAreaParameterIdentifier
         {
             get => _roomAreaParameterIdentifier;
-            set
-            {
-                if (_roomAreaParameterIdentifier == value)
-                    return;
-                _roomAreaParameterIdentifier = value;
-                OnPropertyChanged();
-                // IsBuiltInRoomAreaParameter is computed from the identifier, so it must be
-                // announced too. Otherwise bound UI would keep the old flag.
-                OnPropertyChanged(nameof(IsBuiltInRoomAreaParameter));
-            }
+            set => ApplyRoomAreaParameter(value, _roomAreaParameterName);
         }
 
         /// <summary>
@@ -88,13 +85,7 @@
         public string RoomAreaParameterName
         {
             get => _roomAreaParameterName;
-            set
-            {
-                if (_roomAreaParameterName == value)
-                    return;
-                _roomAreaParameterName = value;
-                OnPropertyChanged();
-            }
+            set => ApplyRoomAreaParameter(_roomAreaParameterIdentifier, value);
         }
 
         /// <summary>
@@ -104,11 +95,28 @@
         public bool IsBuiltInRoomAreaParameter => string.IsNullOrEmpty(RoomAreaParameterIdentifier) || RoomAreaParameterIdentifier == BuiltInRoomAreaParameterIdentifier;
 
         /// <summary>
+        /// Соответствуют ли настройки значениям по умолчанию. Имя параметра не учитывается
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+            => FlatArea == DefaultSourceArea && LivingArea == DefaultSourceArea && IsBuiltInRoomAreaParameter;
+
+        /// <summary>
         /// Отображаемое имя параметра помещений, используемого для вычисления площади
         /// </summary>
         [XmlIgnore]
         public string RoomAreaParameterDisplayName
             => string.IsNullOrEmpty(RoomAreaParameterName) ? RoomAreaParameterIdentifier : RoomAreaParameterName;
+
+        /// <summary>
+        /// Вернуть все настройки к значениям по умолчанию
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FlatArea = DefaultSourceArea;
+            LivingArea = DefaultSourceArea;
+            ApplyRoomAreaParameter(BuiltInRoomAreaParameterIdentifier, string.Empty);
+        }
 
         /// <inheritdoc />
         public ComputeAreaSettings Clone()
@@ -123,5 +131,35 @@
                 RoomAreaParameterName = RoomAreaParameterName
             };
         }
+
+        /// <summary>
+        /// Stores the identifier and name together and only then raises the change events, so that
+        /// no listener sees the identifier of one parameter with the name of another.
+        /// </summary>
+        private void ApplyRoomAreaParameter(string identifier, string name)
+        {
+            var identifierChanged = _roomAreaParameterIdentifier != identifier;
+            var nameChanged = _roomAreaParameterName != name;
+            if (!identifierChanged && !nameChanged)
+                return;
+
+            _roomAreaParameterIdentifier = identifier;
+            _roomAreaParameterName = name;
+
+            if (identifierChanged)
+            {
+                OnPropertyChanged(nameof(RoomAreaParameterIdentifier));
+                // Both flags are computed from the identifier, so they must be announced too.
+                // Otherwise bound UI would keep the old values.
+                OnPropertyChanged(nameof(IsBuiltInRoomAreaParameter));
+                OnPropertyChanged(nameof(IsDefault));
+            }
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(RoomAreaParameterName));
+
+            // The display name depends on both the identifier and the name.
+            OnPropertyChanged(nameof(RoomAreaParameterDisplayName));
+        }
     }
 }
